The opening-collaboration dialog promises to raise its close request at most once, but that promise only holds when every request comes from the same thread. A notification thread can ask for the close while the user is being asked to confirm a cancel, and two requests arriving together can both get through. A further attempt to close the window during that question also puts up a second question. Make the close protocol reliable: one close request whatever the thread, at most one confirmation at a time, with further attempts refused while it is open unless a close was already requested or processing shows an error.

The closing protocol hangs on one plain bool, `_mCloseRequested`. `RequestClose` reads it, returns if it is set, and otherwise sets it and raises `CloseRequested`. `OnWindowClosing` reads it before asking the user anything and again once the confirmation returns. On a single thread that is enough. The comment after the second check, however, says the dialog can be closed by a notification thread, so the flag is shared between threads with nothing making the read and the write one step.

Take two calls that overlap: a notification thread calls `RequestClose(true)` while the window's thread calls `RequestClose()`, whose result is false. Under the present lines both can read `_mCloseRequested` as false before either writes it, and then both raise the event, one with true and one with false. Whoever listens gets two contradictory results for one dialog. The program keeps these view models in a `ConcurrentDictionary` in the collaboration facade, so access from several threads is probably ordinary there, not exotic.

The second gap is that the flag knows only two situations, while the dialog really has three: open, waiting for an answer to the cancel question, and close requested. While `ShowDialog` is waiting, `_mCloseRequested` is still false, so if `OnWindowClosing` is entered again it passes the first check and shows another `CollaborationCancelConfirmationViewModel`. Whether a window can deliver that second attempt depends on how the dialog service shows the modal window, which I still have to check, but this method does nothing to prevent it.

So I replace the bool with a phase that has exactly those three values and move it only with `Interlocked`. `RequestClose` exchanges in `PhaseCloseRequested` and returns if that was already the value, so exactly one caller sees a different previous value and raises the event. In the overlapping example the first exchange returns 0 or 1 and goes on, the second returns 2 and leaves; the listener hears only the result of the call that got there first. `WasCloseRequested` keeps its name and type and becomes a volatile read of the same field, so there is no second source of truth.

A lock around a bool would also close the race, and I considered it. It would need a second flag for the confirmation, though, and care not to hold the lock while raising the event or showing the modal dialog, since either could then block the notification thread. Every move here is a single compare or exchange, so a small integer with named constants says the same with less. Putting the work on the window's thread would need a dispatcher this class has no knowledge of.

In `OnWindowClosing` the early return stays first: a requested close or an error in the processing step still lets the window go without a question, even if a confirmation happens to be open. After that, moving from `PhaseOpen` to `PhaseConfirmingCancel` decides who may ask. If the move fails because a confirmation is already up, the attempt is refused by setting `e.Cancel`, and the user answers the question they already have. If it fails because a close slipped in just after the first check, the attempt must go through, so `e.Cancel` is set only when `WasCloseRequested` is false. In that case I leave `e.Cancel` alone instead of writing false, because another handler may have set it.

When the confirmation returns, the phase goes back from confirming to open in one compare. If the close was requested meanwhile, the compare returns 2, not 1, the phase stays at close requested, and the answer is ignored, which is what the second flag check is for today. Suppose the notification thread calls `RequestClose(true)` while the question is open and the user then answers no: the present lines return at the second check, and the new ones return on the failed compare. The outcome matches.

The return to open sits in a `finally`. Today an exception from `ShowDialog` leaves the bool false, so the next attempt to close asks again. Without the `finally`, the new phase would be stuck at confirming and every later attempt would be refused until something else requested the close or the processing step showed an error, which would be worse than the problem being solved.

Tests should drive a fake `IDialogService`. One calls `RequestClose(true)` from inside `ShowDialog`, returns false, and expects a single event with true and `e.Cancel` still false. One enters `OnWindowClosing` again from inside `ShowDialog` and expects one confirmation in total and the inner attempt refused. One throws from `ShowDialog` and checks that the following attempt asks again. A last one releases many threads into `RequestClose` together and counts one event; it cannot prove the absence of a race, but it would probably catch a return to check-then-set.

@@ -6,11 +6,20 @@
 using Common.Dialog;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace WelraVik.application.CollaborationMode.ViewModels
 {
     public class OpeningCollaborationDialogViewModel : IDialogRequestClose
     {
+        private const int PhaseOpen = 0;
+        private const int PhaseConfirmingCancel = 1;
+        private const int PhaseCloseRequested = 2;
+
+        // Moved only through Interlocked: a notification thread can request the close while the
+        // window is still waiting for the user's answer to the cancel confirmation.
+        private int _mClosePhase = PhaseOpen;
+
         private readonly IDialogService _mDialogService;
         public OpeningCollaborationDialogViewModel(
             string applicationName,
@@ -31,39 +40,58 @@
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
         /// <summary>
-        /// The _mCloseRequested flag turns every call after the first into a no-op, so the inner
-        /// commands, other callers and OnWindowClosing together raise CloseRequested only once;
-        /// without an argument the result is false.
+        /// Only the call that moves the dialog into PhaseCloseRequested raises the event, so the
+        /// inner commands, other callers and OnWindowClosing together raise CloseRequested only
+        /// once, whichever threads they run on; without an argument the result is false.
         /// </summary>
         public void RequestClose(bool? result = false)
         {
-            if (_mCloseRequested)
+            if (Interlocked.Exchange(ref _mClosePhase, PhaseCloseRequested) == PhaseCloseRequested)
             {
                 return;
             }
-            _mCloseRequested = true;
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(result));
         }
 
-        private bool _mCloseRequested;
-
-        public bool WasCloseRequested => _mCloseRequested;
+        public bool WasCloseRequested => Volatile.Read(ref _mClosePhase) == PhaseCloseRequested;
 
         /// <summary>
         /// Closing goes through without a question when a close was already requested or the
-        /// processing step is showing an error.
+        /// processing step is showing an error. Otherwise, while the cancel is being confirmed,
+        /// further attempts to close are refused without asking a second time.
         /// </summary>
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            if (_mCloseRequested || OpeningCollaborationViewModel.ProcessingFileStepViewModel.HasError)
+            if (WasCloseRequested || OpeningCollaborationViewModel.ProcessingFileStepViewModel.HasError)
             {
                 return;
             }
 
-            var confirmationDialogResult = _mDialogService.ShowDialog(new CollaborationCancelConfirmationViewModel());
-            // The flag is checked again after the modal confirmation returns, because a close may
-            // have been requested while it was open; in that case the user's answer is ignored.
-            if (_mCloseRequested)
+            if (Interlocked.CompareExchange(ref _mClosePhase, PhaseConfirmingCancel, PhaseOpen) != PhaseOpen)
+            {
+                // Either a confirmation is already open, or a close was requested just now; only
+                // the first case keeps the window open.
+                if (!WasCloseRequested)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            bool? confirmationDialogResult;
+            bool answerStillCounts;
+            try
+            {
+                confirmationDialogResult = _mDialogService.ShowDialog(new CollaborationCancelConfirmationViewModel());
+            }
+            finally
+            {
+                // Going back to open fails when a close was requested while the modal confirmation
+                // was open; in that case the user's answer is ignored.
+                answerStillCounts = Interlocked.CompareExchange(
+                    ref _mClosePhase, PhaseOpen, PhaseConfirmingCancel) == PhaseConfirmingCancel;
+            }
+            if (!answerStillCounts)
             {
                 ///dialog was closed by notification thread.
                 return;
